When a mesh is rotated relative to a point cloud, the clash search compares the cloud's nodes with an upright box drawn around the turned mesh box. For long diagonal elements that box is mostly empty, so many cloud nodes nowhere near the element still go to the expensive point test, or are passed on as pairs because that element already clashed elsewhere. Tolerance-based tests should discard such nodes early, without losing any real contact or any pair within a requested clearance. Duplicate and inside tests, and meshes aligned with the cloud, should behave as they do now.

The cull between a cloud node and a mesh node happens in overlapAabb. It takes the centre and half extent of B's node box, moves the centre with mB2A and the extent with mB2A_ABS, rebuilds min and max, and compares those with A's node box on A's three axes. The absolute matrix gives the smallest upright box that contains the turned one. That is correct, but for a turned element it is much larger than the element's own box.

Take a pipe-like leaf with its centre at the origin, half extents 10, 0.1 and 0.1, turned 45 degrees about z with no scale. In A's space the half extents become about 7.14, 7.14 and 0.1. A cloud node spanning (4, -6, -1) to (6, -4, 1) overlaps that box on x, y and z, so with zero tolerance the present test keeps it. The pipe actually runs along the other diagonal, and the node is more than five units away from it.

Each such false hit costs a full pass through tryAddPair, and with several contacts collected, TraversePCNodes then goes on to the children, each of which is measured against the same oversized box. There is also a less obvious effect. When the geometry pair is already in processedGeometry, tryAddPair hands a pair to tryAccum without running the narrow phase, so the box test is all that stands behind that pair. In single-contact mode the geometry entity passed is 0 for every cloud node, so that shortcut applies to the whole cloud against an element, and a loose box lets unrelated leaves through.

The remedy is to compare the boxes along the directions in which a turned box can be separated from an upright one: the face normals of B's box and the cross products of A's and B's edges. If the projections of the two boxes leave a gap on any of these, the boxes cannot touch. I keep the three existing comparisons first, since they are cheap and reject most nodes, and ask about the tilted directions only when they pass.

For the pipe, one face normal of B is about (-0.707, 0.707, 0). The centre distance projected on it is about 7.07. The cloud node reaches about 1.41 along that direction and the pipe 0.1, roughly 1.51 together, so the node is discarded. A node spanning (4, 4, -1) to (6, 6, 1) lies on the pipe: its distance along the same normal is 0, and along the pipe it is 7.07 against a combined reach of about 11.41, so it is kept as before.

An alternative is to move A's box into B's space and repeat the upright comparison there. That would catch this example but still miss cases where only an edge-against-edge direction separates the boxes, and it would need the opposite matrix and a tolerance expressed in B's units. Descending both trees together is another option, but it would change the order in which nodes are met and with it the pairs that get reported first. Tightening the box test leaves the traversal order alone.

Tolerance needs care. The present comparisons add the tolerance to A's minimum and subtract it from A's maximum, so a positive value demands real overlap and a negative one, which is probably how a clearance test arrives here, accepts a gap. On the tilted directions I give no credit for a positive tolerance: only boxes with a true gap are dropped there. For a negative one I widen the reach by the largest allowed gap among the three components. With a tolerance of -6 on each axis the pipe's reach grows to about 7.51, more than 7.07, and the distant node is kept, as it must be.

Duplicate and inside tests stay on their own branch, which accepts boxes that merely touch. The narrow phase can answer for a pair with something other than a plain clash, and those tests probably lean on that, so dropping calls there could alter more than the cost. I place the new check only in the tolerance branch, and the other branch keeps exactly its comparisons on the same min and max.

The directions depend only on mB2A, so I build them once per process and keep them in a list. I build them at the first test rather than in the constructor, because the base class owns that matrix and I would have to check when it is assigned. A direction that nearly coincides with one of A's axes, or with one already in the list, is skipped, and so is the cross product of nearly parallel edges. Skipping is always safe, as it can only keep a node. A mesh aligned with the cloud, or turned by 90 degrees, ends up with an empty list and gains no further culling.

Scale and degenerate boxes fall out of the same form. B's edges are taken from the matrix together with their scale, and each direction stores how far one unit along each edge reaches, so the leaf's untransformed half extents are enough for its projection. A flat leaf has a zero extent and simply contributes nothing. I allow a small relative margin on the reach so that boxes which only just touch are not lost to float rounding.

The same B leaf is compared with many cloud nodes, and today its box is unquantized and transformed anew for every one of them. With more work per comparison that repetition is worth avoiding, so the box becomes a small value computed once in findPairs and handed down through TraversePCNodes. The single-contact descent currently recurses through findPairs for each child with the same idxB. I give it its own method that receives the box, and it still stops on cancellation, steps progress by the child's share on a box miss, and ends at the first child that yields contacts.

That method does not repeat the selection check or the object limit for each child. Both are settled for the leaf before the descent starts: idxB does not change, and collidedObjects grows only when contacts are found, at which point the descent ends. The exception for a full collection therefore still comes from findPairs when the next B node is entered.

A caller would notice two things. Progress can move forward earlier, because a culled node reports its whole share at once. The accumulator also no longer receives pairs for nodes that are clearly apart from an element which had already clashed elsewhere. For an element split into several objects, a contact may be credited to a different leaf than today, since a distant leaf no longer gets in first; the leaf that really overlaps is still visited.

Tests should pin down the pipe example in both contact modes: the distant node is culled, the node on the pipe is kept, and the distant one comes back with a clearance of 6. Further cases worth having are a mesh turned about two axes where only an edge-against-edge direction separates the boxes, a scaled or mirrored instance, a flat leaf, and an aligned mesh whose results match exactly. A comparison of the contacts found with and without the tilted directions on a rotated model would guard the claim that matters most, that no real contact is lost.

@@ -3,7 +3,8 @@
  * node tree and a regular mesh's bounding-volume tree. It also defines the per-CAD container and
  * two hashable pair keys. InstanceCadPartPointCloud loads its shared cadPart and pairs Use with
  * UnUse. Its ClashesDataPC records which test side the instance is selected on and creates a
- * FindPairsProcessPC. findPairs descends B's tree, culling by selection states and box overlap. At
+ * FindPairsProcessPC. findPairs descends B's tree, culling by selection states and box overlap;
+ * tolerance tests also compare the boxes along the tilted axes of a B rotated against the cloud. At
  * each B leaf it either merges contacts from every point-cloud level into one pair, or descends
  * levels until one yields contacts. Hash sets shared across calls keep node, object and geometry
  * pairs from being checked or reported twice.
@@ -208,6 +209,65 @@
 				/// </summary>
 				readonly HashSet<int> collidedObjects = new HashSet<int>();
 
+				/// <summary>
+				/// Directions, besides A's own three axes, along which a gap between the boxes is
+				/// searched. They depend only on mB2A, so the first test that needs them builds
+				/// them once; the list stays empty when B's axes are parallel to A's.
+				/// </summary>
+				List<SeparatingAxis> tiltedAxes;
+
+				/// <summary>
+				/// Unit directions whose dot product exceeds this count as the same direction.
+				/// </summary>
+				const float SameAxisCos = 0.99999f;
+				/// <summary>
+				/// Below this squared length the cross product of two unit edges is only noise.
+				/// </summary>
+				const float MinCrossSqrLength = 1e-8f;
+				/// <summary>
+				/// Relative margin that keeps touching boxes from being lost to rounding.
+				/// </summary>
+				const float ReachMargin = 1e-4f;
+
+				/// <summary>
+				/// Box of one B node: center and upright half extent in A's space, and the half
+				/// extent in B's own space.
+				/// </summary>
+				readonly struct NodeBoxB
+				{
+					public readonly Vector3 center;
+					public readonly Vector3 extent;
+					public readonly Vector3 localExtent;
+
+					public NodeBoxB(Vector3 center, Vector3 extent, Vector3 localExtent)
+					{
+						this.center = center;
+						this.extent = extent;
+						this.localExtent = localExtent;
+					}
+				}
+
+				/// <summary>
+				/// Unit direction in A's space. The dot product of a half extent with reachA or
+				/// reachB is how far that box extends from its center along the direction.
+				/// </summary>
+				readonly struct SeparatingAxis
+				{
+					public readonly Vector3 dir;
+					public readonly Vector3 reachA;
+					public readonly Vector3 reachB;
+
+					public SeparatingAxis(Vector3 dir, Vector3 edgeX, Vector3 edgeY, Vector3 edgeZ)
+					{
+						this.dir = dir;
+						reachA = new Vector3(Mathf.Abs(dir.x), Mathf.Abs(dir.y), Mathf.Abs(dir.z));
+						reachB = new Vector3(
+							Mathf.Abs(Vector3.Dot(edgeX, dir)),
+							Mathf.Abs(Vector3.Dot(edgeY, dir)),
+							Mathf.Abs(Vector3.Dot(edgeZ, dir)));
+					}
+				}
+
 				public FindPairsProcessPC(
 							InstanceCadPartPointCloud instA, InstanceCadPartRegular instB,
 							ClashesPairRules rules, ClashesAPI.ProgressData progress,
@@ -269,6 +329,7 @@
 					ClashesSortedPair clashesPairAB = new ClashesSortedPair(instPC.entityID.FactoryId, geometryEntityA, instB.dbc.EntitiesFactoryId, propertyEntityB);
 					// If this geometry pair already clashed, a pair is handed to tryAccum without
 					// running narrow phase again; narrow phase runs only if tryAccum rejects it.
+					// The box test made before this call is all that backs such a pair.
 					if (processedGeometry.Contains(clashesPairAB))  // Already clashed
 					{
 						var (accumulated, _) = tryAccum(new ClashesPair(new ObjID(instPC.index, pcNodeIndx), 0, new ObjID(instB.index, entityId), idxB, true, idxB));
@@ -312,27 +373,110 @@
 				}
 
 				/// <summary>
+				/// Collects the face normals of B's box and the cross products of A's and B's
+				/// edges. Directions that are degenerate, parallel to an axis of A or already
+				/// collected are left out; that can only keep a node, never lose one.
+				/// </summary>
+				List<SeparatingAxis> createTiltedAxes()
+				{
+					var axes = new List<SeparatingAxis>();
+					// B's unit vectors in A's space, scale included.
+					Vector3 edgeX = mB2A.MultiplyVector(new Vector3(1, 0, 0));
+					Vector3 edgeY = mB2A.MultiplyVector(new Vector3(0, 1, 0));
+					Vector3 edgeZ = mB2A.MultiplyVector(new Vector3(0, 0, 1));
+
+					void addCross(Vector3 edge1, Vector3 edge2)
+					{
+						Vector3 dir = Vector3.Cross(edge1.normalized, edge2.normalized);
+						if (dir.sqrMagnitude < MinCrossSqrLength)
+						{
+							return;
+						}
+						dir = dir.normalized;
+						float maxAbs = Mathf.Max(Mathf.Abs(dir.x), Mathf.Max(Mathf.Abs(dir.y), Mathf.Abs(dir.z)));
+						if (maxAbs > SameAxisCos)
+						{
+							return; // overlapAabb compares along A's axes already
+						}
+						if (axes.Exists(a => Mathf.Abs(Vector3.Dot(a.dir, dir)) > SameAxisCos))
+						{
+							return;
+						}
+						axes.Add(new SeparatingAxis(dir, edgeX, edgeY, edgeZ));
+					}
+
+					addCross(edgeY, edgeZ);
+					addCross(edgeZ, edgeX);
+					addCross(edgeX, edgeY);
+					foreach (Vector3 edge in new[] { edgeX, edgeY, edgeZ })
+					{
+						addCross(new Vector3(1, 0, 0), edge);
+						addCross(new Vector3(0, 1, 0), edge);
+						addCross(new Vector3(0, 0, 1), edge);
+					}
+					return axes;
+				}
+
+				/// <summary>
+				/// True when some tilted axis shows a gap between A's node box and B's turned box.
+				/// A positive tolerance is ignored here, so only boxes that are really apart are
+				/// dropped; a negative one widens the reach by the largest gap it allows.
+				/// </summary>
+				bool isSeparatedByTiltedAxis(Vector3 minA, Vector3 maxA, in NodeBoxB boxB)
+				{
+					tiltedAxes ??= createTiltedAxes();
+					if (tiltedAxes.Count == 0)
+					{
+						return false;
+					}
+
+					Vector3 extentA = (maxA - minA) * 0.5f;
+					Vector3 distance = boxB.center - (minA + extentA);
+					float minTolerance = Mathf.Min((float)this.tolerance.x, Mathf.Min((float)this.tolerance.y, (float)this.tolerance.z));
+					float allowedGap = Mathf.Max(0f, -minTolerance);
+
+					foreach (SeparatingAxis axis in tiltedAxes)
+					{
+						float reach = Vector3.Dot(extentA, axis.reachA) + Vector3.Dot(boxB.localExtent, axis.reachB) + allowedGap;
+						if (Mathf.Abs(Vector3.Dot(distance, axis.dir)) > reach * (1f + ReachMargin))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+
+				/// <summary>
 				/// Moves the center and half extent of B's node box into A's space with mB2A and
-				/// mB2A_ABS, rebuilds it as min/max, and compares it with A's node box axis by
-				/// axis.
-				/// </summary>
-				bool overlapAabb(int idxA, int idxB)
-				{
-					PointCloudTree.Node node = treeA.nodes[idxA];
-					treeA.getNodeAABB(node, out Vector3 minA, out Vector3 maxA);
-
+				/// mB2A_ABS. The result serves every point-cloud node compared with that B node.
+				/// </summary>
+				NodeBoxB getNodeBoxB(int idxB)
+				{
 					QuantizedBvh.Node node2 = treeB.m_quantizedContiguousNodes[idxB];
 					var aabbMinB = treeB.unQuantize(ref node2.aabbMin);
 					var aabbMaxB = treeB.unQuantize(ref node2.aabbMax);
 
 					Vector3 center = (aabbMinB + aabbMaxB) * 0.5f;
 					Vector3 extent = aabbMaxB - center;
+					Vector3 localExtent = extent;
 
 					center = mB2A.MultiplyPoint3x4(center); // to space A
 					extent = mB2A_ABS.MultiplyVector(extent);  // to space A	
 
-					aabbMinB = center - extent;
-					aabbMaxB = center + extent;
+					return new NodeBoxB(center, extent, localExtent);
+				}
+
+				/// <summary>
+				/// Compares A's node box with the upright box around B's node axis by axis; tests
+				/// with a tolerance then also look for a gap along the tilted axes.
+				/// </summary>
+				bool overlapAabb(int idxA, in NodeBoxB boxB)
+				{
+					PointCloudTree.Node node = treeA.nodes[idxA];
+					treeA.getNodeAABB(node, out Vector3 minA, out Vector3 maxA);
+
+					Vector3 aabbMinB = boxB.center - boxB.extent;
+					Vector3 aabbMaxB = boxB.center + boxB.extent;
 
 					var testType = (TestTypeEnum)rules.TestType;
 					// Duplicate and inside tests accept boxes that merely touch; other tests use
@@ -397,6 +541,10 @@
 							return false;
 						}
 						if (maxA.z - this.tolerance.z < aabbMinB.z)
+						{
+							return false;
+						}
+						if (isSeparatedByTiltedAxis(minA, maxA, in boxB))
 						{
 							return false;
 						}
@@ -535,7 +683,7 @@
 				}
 
 				// return total contpair
-				(int total_num_contacts, bool alreadyCollided) TraversePCNodes(ClashesPair[] pair, int parentNodeIdx, int idxB, bool AB, double progressStep)
+				(int total_num_contacts, bool alreadyCollided) TraversePCNodes(ClashesPair[] pair, int parentNodeIdx, int idxB, bool AB, in NodeBoxB boxB, double progressStep)
 				{
 					// Visits a point-cloud node and, through recursion, every child level against
 					// one B leaf, adding up contacts. A box miss advances progress and prunes the
@@ -547,7 +695,7 @@
 						return (0, false);
 					}
 
-					if (!overlapAabb(parentNodeIdx, idxB))
+					if (!overlapAabb(parentNodeIdx, in boxB))
 					{
 						progress.clashing.step(progressStep);
 						return (0, false);
@@ -573,7 +721,7 @@
 						for (uint i = 0; i < nodeA.ChildsCount; i++)
 						{
 							int child = (int)(nodeA.FirstChildIndex + i);
-							var (n, stop) = TraversePCNodes(pair, child, idxB, AB, progressStep);
+							var (n, stop) = TraversePCNodes(pair, child, idxB, AB, in boxB, progressStep);
 							total_num_contacts += n;
 							if (alreadyCollided2) alreadyCollided = true;
 						}
@@ -616,7 +764,8 @@
 						return 0;
 					}
 
-					if (!overlapAabb(pcNodeIdxA, idxB))
+					NodeBoxB boxB = getNodeBoxB(idxB);
+					if (!overlapAabb(pcNodeIdxA, in boxB))
 					{
 						progress.clashing.step(progressStep);
 						return 0;
@@ -641,7 +790,7 @@
 										  {
 										  }) : null;
 
-							var (num_contacts, alreadyCollided2) = TraversePCNodes(_pair, pcNodeIdxA, idxB, AB, progressStep); // traverse copy LOD
+							var (num_contacts, alreadyCollided2) = TraversePCNodes(_pair, pcNodeIdxA, idxB, AB, in boxB, progressStep); // traverse copy LOD
 
 							if (num_contacts > 0)
 							{
@@ -657,40 +806,7 @@
 						}
 						else
 						{
-							// Geometry entity 0 makes the geometry and first-object keys the same
-							// for every node of the cloud against a given B entity.
-							var (total_num_contacts2, alreadyCollided) =
-										tryAddPair(
-											pcNodeIdxA, 0,                /*pair A*/
-											idxB, AB,   /*pair B*/
-											(pair) => {
-												var ok = accum(pair);
-												return (ok, ok ? 1 : 0);
-											}
-							);
-							total_num_contacts += total_num_contacts2;
-							if (total_num_contacts2 > 0) collidedObjects.Add(idxB);
-							// Returns when this node intersected or was already handled; finer
-							// levels are searched only after a miss here.
-							if (alreadyCollided) return total_num_contacts;
-
-							PointCloudTree.Node node = treeA.nodes[pcNodeIdxA];
-							// traverse all LOD
-							if (node.HasChild)
-							{
-								progressStep /= node.ChildsCount;
-								for (uint i = 0; i < node.ChildsCount; i++)
-									{
-									int child = (int)(node.FirstChildIndex + i);
-									// Stops at the first child that yields contacts.
-									int num_contacts = findPairs(child, idxB, progressStep);
-									if (num_contacts > 0)
-									{
-										total_num_contacts += num_contacts;
-										break; // skip other children
-									}
-								}
-							}
+							total_num_contacts += findLeafPairs(pcNodeIdxA, idxB, AB, in boxB, progressStep);
 						}
 					}
 					else
@@ -702,6 +818,59 @@
 						total_num_contacts += findPairs(pcNodeIdxA, treeB.getRightNode(idxB), progressStep);
 					}
 
+					return total_num_contacts;
+				}
+
+				/// <summary>
+				/// Tests one B leaf against a point-cloud node whose box overlaps boxB, the box of
+				/// that leaf, and descends the cloud's levels until one yields contacts. Selection
+				/// and the object limit are checked by findPairs before the descent; neither can
+				/// change during it, as collidedObjects grows only when contacts end the search.
+				/// </summary>
+				int findLeafPairs(int pcNodeIdxA, int idxB, bool AB, in NodeBoxB boxB, double progressStep)
+				{
+					// Geometry entity 0 makes the geometry and first-object keys the same
+					// for every node of the cloud against a given B entity.
+					var (total_num_contacts, alreadyCollided) =
+								tryAddPair(
+									pcNodeIdxA, 0,                /*pair A*/
+									idxB, AB,   /*pair B*/
+									(pair) => {
+										var ok = accum(pair);
+										return (ok, ok ? 1 : 0);
+									}
+					);
+					if (total_num_contacts > 0) collidedObjects.Add(idxB);
+					// Returns when this node intersected or was already handled; finer
+					// levels are searched only after a miss here.
+					if (alreadyCollided) return total_num_contacts;
+
+					PointCloudTree.Node node = treeA.nodes[pcNodeIdxA];
+					// traverse all LOD
+					if (node.HasChild)
+					{
+						progressStep /= node.ChildsCount;
+						for (uint i = 0; i < node.ChildsCount; i++)
+						{
+							if (userCancelState.request)
+							{
+								break;
+							}
+							int child = (int)(node.FirstChildIndex + i);
+							if (!overlapAabb(child, in boxB))
+							{
+								progress.clashing.step(progressStep);
+								continue;
+							}
+							// Stops at the first child that yields contacts.
+							int num_contacts = findLeafPairs(child, idxB, AB, in boxB, progressStep);
+							if (num_contacts > 0)
+							{
+								total_num_contacts += num_contacts;
+								break; // skip other children
+							}
+						}
+					}
 					return total_num_contacts;
 				}
 
